The tracker tests swap the process-wide Console.Error for a buffer and never put it back. One failing assertion, or simply running later in the same process, leaves other code writing into a stale buffer. They also only ever check the Store platform with tracking switched on. Nothing checks that the platform name in events follows the deployment, that several caller properties keep their order, or that a rejected event writes nothing. Nothing checks that switching tracking off silences the tracker. The tracker tests should cover these cases and leave the error stream as they found it.

The tracker test calls Console.SetError with a fresh StringWriter, builds a TrackerMicrosoftAppCenter, tracks one event and one error, and compares the buffer. It never restores the original stream. If the first Assert.Equal fails, the exception leaves the process writing to that StringWriter. Even when it passes, the stream stays redirected for the rest of the run. The header comment says each test resets the globals itself. That holds for the ServiceLocator, which UseServices replaces every time. It does not hold for Console.Error, because no other test sets it.

The coverage is also thin. The expected text hard-codes "DistributionPlatform=Store". That value comes from whatever deployment ParameterProvidersModule registers, so it is an accident of the app's own configuration, not something the test controls. The FeatureStatus stub fixes IsTrackingEnabled to true, and its own comment says so. The one behaviour a tracking flag obviously exists for, not tracking, is never exercised. The event carries a single caller property, so the ordering claim, "ahead of the caller's Key=value", is checked for only one property. The Category rejection is checked with Assert.Throws, but nothing checks that the rejected call left no output behind.

For the stream I want a small helper that runs an action with Console.Error pointed at a buffer. It restores the previous stream in a finally block and returns the captured text. A class-level IDisposable would also work. But it would restore the stream only at the end of each test, and it would apply to tests that never touch Console.Error. A helper scoped to one action keeps the redirection exactly as wide as the code under observation. Every tracker test then reads the same way.

There is one subtlety. The current test redirects the stream before constructing the tracker, and the tracker may well take hold of Console.Error when it is created. So the helper's action constructs the tracker too. It is not built outside and only called inside. Constructing it outside could make the capture silently miss everything.

The Category rejection moves inside the same captured action, after TrackError. Assert.Throws still demands an ArgumentException. Because the captured text must then equal exactly the event line plus the error line, the check also pins down that the rejected event wrote nothing. That sharpens the existing check rather than loosening it. If Assert.Throws fails inside the lambda, the exception passes through the finally, so the stream is still restored.

To make the platform a real input, UseServices gains an optional distribution platform. When one is given, it registers the existing Deployment stub as IDeploymentParameterProvider after the modules. The comment already explains that, in Autofac, the last registration wins for the FeatureStatus instance, and the same rule applies here. I make it optional, not always-on, because the stub returns null for ApplicationName, Version and Author. The ad metadata tests should keep resolving the app's own deployment exactly as they do today, so they pass no platform and their container is unchanged.

UseServices also gains an isTrackingEnabled parameter defaulting to true, which flows into a FeatureStatus that now takes the flag in its constructor. With the default, every existing call builds the same FeatureStatus as before: Professional tier, tracking on, the given advertisement mode. The stub's summary has to change, because "tracking always on" would become false. The header comment also has to change. It should say that the platform and tracking flag are now inputs too, and that Console.Error is confined to the helper instead of being reset by each test.

The tracker test becomes a Theory over DistributionPlatform.Test and DistributionPlatform.Store, with the expected line built by interpolation. For Store the expected string is "Analytics.TrackEvent: EditorPage {DistributionPlatform=Store, Category=View, Key=value}\n", identical to today's literal. For Test it becomes "... {DistributionPlatform=Test, Category=View, Key=value}\n". The error line, "Crashes.TrackError: InvalidOperationException: failed {Key=value}\n", is the same for both.

The braces in the interpolated string need doubling, and the second half of the concatenation stays a plain literal. I leave Development out of the theory. The real FeatureStatusParameterProvider turns tracking off for Development. Our stub overrides that, but the tracker might also consult the deployment directly, and the theory should not depend on that guess.

A new fact tracks one event with three caller properties, First=1, Second=2 and Third=3, on MainPage with category Open. It expects "Analytics.TrackEvent: MainPage {DistributionPlatform=Store, Category=Open, First=1, Second=2, Third=3}\n". This relies on TrackEvent accepting several tuples. It probably takes a params array, since the existing calls pass a bare tuple after the two strings. If the expected order is wrong, the test will say so plainly rather than hide it.

Another new fact builds the container with tracking disabled, tracks one event and one error, and expects an empty string. Today nothing in the suite can express this case, because the stub cannot say false. This is the main behaviour the tracking flag should govern. I expect the tracker to consult IFeatureStatusCoreParameterProvider.IsTrackingEnabled through the locator. If it does not, this test exposes that rather than assuming it.

Both new facts pass DistributionPlatform.Store explicitly instead of relying on the app's deployment. Their expected text is therefore fixed by the test itself. All tracker tests still call UseServices first, so the locator is reset per test as before.

No new imports are needed. Action and Console come from System. StringWriter already comes from System.IO, and DistributionPlatform is already in scope through the existing usings. The compiler test, the technology choice test, the feature status provider test and the ad metadata theory are untouched, and their calls to UseServices keep the same meaning.

@@ -3,9 +3,11 @@
  * tracking settings from the distribution platform, the ad unit metadata builder and the tracker.
  * UseServices builds an Autofac container and installs it as the process-wide ServiceLocator
  * provider. The ad metadata and tracker tests call it before constructing their objects. Those
- * objects take no arguments, yet their results change with the advertisement mode passed to
- * UseServices. Because the locator and Console.Error are global, each test resets them itself
- * rather than relying on an earlier test's setup.
+ * objects take no arguments, yet their results change with the advertisement mode, distribution
+ * platform and tracking flag passed to UseServices. Because the locator is global, each test
+ * resets it itself rather than relying on an earlier test's setup. Tracker output is read
+ * through CaptureError, which redirects Console.Error only while one action runs and always
+ * restores the previous stream.
  */
 using System;
 using System.IO;
@@ -49,24 +51,29 @@
         }
 
         /// <summary>
-        /// Stub feature status with tracking always on and the Professional tier, so only the
-        /// advertisement mode varies between test cases.
+        /// Stub feature status with the Professional tier, so only the advertisement mode and the
+        /// tracking flag vary between test cases.
         /// </summary>
         private class FeatureStatus : IFeatureStatusCoreParameterProvider
         {
-            public FeatureStatus(AdvertisementMode advertisementMode) => AdvertisementMode = advertisementMode;
+            public FeatureStatus(AdvertisementMode advertisementMode, bool isTrackingEnabled)
+            {
+                AdvertisementMode = advertisementMode;
+                IsTrackingEnabled = isTrackingEnabled;
+            }
 
             public AdvertisementMode AdvertisementMode { get; }
 
-            public bool IsTrackingEnabled => true;
+            public bool IsTrackingEnabled { get; }
 
             public FeaturesTier FeaturesTier => FeaturesTier.Professional;
         }
 
         /// <summary>
-        /// The app's parameter providers, with the advertisement mode given.
-        /// </summary>
-        private static void UseServices(AdvertisementMode advertisementMode)
+        /// The app's parameter providers, with the advertisement mode and tracking flag given.
+        /// When a distribution platform is given, a stub deployment for it replaces the app's own.
+        /// </summary>
+        private static void UseServices(AdvertisementMode advertisementMode, DistributionPlatform? distributionPlatform = null, bool isTrackingEnabled = true)
         {
             var containerBuilder = new ContainerBuilder();
             var registrator = new AutofacRegistrator(containerBuilder);
@@ -75,11 +82,39 @@
             // Registered after the modules, so in Autofac this instance is the one resolved for
             // IFeatureStatusCoreParameterProvider, overriding any registration the modules make
             // for that interface.
-            containerBuilder.RegisterInstance(new FeatureStatus(advertisementMode)).As<IFeatureStatusCoreParameterProvider>();
+            containerBuilder.RegisterInstance(new FeatureStatus(advertisementMode, isTrackingEnabled)).As<IFeatureStatusCoreParameterProvider>();
+            if (distributionPlatform.HasValue)
+            {
+                // The same rule applies: this stub overrides the deployment the modules register.
+                containerBuilder.RegisterInstance(new Deployment(distributionPlatform.Value)).As<IDeploymentParameterProvider>();
+            }
+
             var container = containerBuilder.Build();
             // Each call replaces the global locator. A later UseServices call therefore discards
             // the container from an earlier test.
             ServiceLocator.SetLocatorProvider(() => new AutofacServiceLocator(container));
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Error redirected to a buffer and returns what was written.
+        /// The previous error stream is restored even when the action throws, so a failing test
+        /// cannot leave the process writing into a stale buffer.
+        /// </summary>
+        private static string CaptureError(Action action)
+        {
+            var original = Console.Error;
+            var captured = new StringWriter();
+            Console.SetError(captured);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(original);
+            }
+
+            return captured.ToString();
         }
 
         [Fact]
@@ -124,25 +159,55 @@
             Assert.Equal((microsoftApplicationId, microsoftAdUnitId), (adUnitMetadata.MicrosoftAdvertisingSdkAdUnitMetadata.ApplicationId, adUnitMetadata.MicrosoftAdvertisingSdkAdUnitMetadata.AdUnitId));
         }
 
-        [Fact]
-        public void TheTrackerAddsPlatformAndCategoryToEventsButNotToErrors()
-        {
-            UseServices(AdvertisementMode.Production);
-            var tracking = new StringWriter();
-            // Redirects the process-wide error stream so the tracker's output can be compared as
-            // text.
-            Console.SetError(tracking);
-            var tracker = new TrackerMicrosoftAppCenter();
-
-            tracker.TrackEvent("View", "EditorPage", ("Key", "value"));
-            tracker.TrackError(new InvalidOperationException("failed"), ("Key", "value"));
-
-            // The event gets DistributionPlatform=Store and Category=View ahead of the caller's
-            // Key=value. The error carries only Key=value, and each entry ends with a newline.
-            Assert.Equal("Analytics.TrackEvent: EditorPage {DistributionPlatform=Store, Category=View, Key=value}\n"
-                         + "Crashes.TrackError: InvalidOperationException: failed {Key=value}\n", tracking.ToString());
-            // A caller-supplied property named Category is rejected with ArgumentException.
-            Assert.Throws<ArgumentException>(() => tracker.TrackEvent("View", "EditorPage", ("Category", "other")));
+        [Theory]
+        [InlineData(DistributionPlatform.Test)]
+        [InlineData(DistributionPlatform.Store)]
+        public void TheTrackerAddsPlatformAndCategoryToEventsButNotToErrors(DistributionPlatform distributionPlatform)
+        {
+            UseServices(AdvertisementMode.Production, distributionPlatform);
+
+            // The tracker is created inside the capture in case it takes hold of Console.Error
+            // when constructed.
+            var tracking = CaptureError(() =>
+            {
+                var tracker = new TrackerMicrosoftAppCenter();
+                tracker.TrackEvent("View", "EditorPage", ("Key", "value"));
+                tracker.TrackError(new InvalidOperationException("failed"), ("Key", "value"));
+                // A caller-supplied property named Category is rejected with ArgumentException,
+                // and the rejected event writes nothing.
+                Assert.Throws<ArgumentException>(() => tracker.TrackEvent("View", "EditorPage", ("Category", "other")));
+            });
+
+            // The event gets the deployment's DistributionPlatform and Category=View ahead of the
+            // caller's Key=value. The error carries only Key=value, and each entry ends with a
+            // newline.
+            Assert.Equal($"Analytics.TrackEvent: EditorPage {{DistributionPlatform={distributionPlatform}, Category=View, Key=value}}\n"
+                         + "Crashes.TrackError: InvalidOperationException: failed {Key=value}\n", tracking);
+        }
+
+        [Fact]
+        public void TheTrackerKeepsTheCallersPropertiesInOrderAfterPlatformAndCategory()
+        {
+            UseServices(AdvertisementMode.Production, DistributionPlatform.Store);
+
+            var tracking = CaptureError(() => new TrackerMicrosoftAppCenter().TrackEvent("Open", "MainPage", ("First", "1"), ("Second", "2"), ("Third", "3")));
+
+            Assert.Equal("Analytics.TrackEvent: MainPage {DistributionPlatform=Store, Category=Open, First=1, Second=2, Third=3}\n", tracking);
+        }
+
+        [Fact]
+        public void TheTrackerWritesNothingWhenTrackingIsDisabled()
+        {
+            UseServices(AdvertisementMode.Production, DistributionPlatform.Store, isTrackingEnabled: false);
+
+            var tracking = CaptureError(() =>
+            {
+                var tracker = new TrackerMicrosoftAppCenter();
+                tracker.TrackEvent("View", "EditorPage", ("Key", "value"));
+                tracker.TrackError(new InvalidOperationException("failed"), ("Key", "value"));
+            });
+
+            Assert.Equal(string.Empty, tracking);
         }
     }
 }
